Missile guidance misbehaves when the thing it is tracking changes or disappears. If the locked target is destroyed by something else, the missile just flies on and never starts its idle self-destruct. If the launcher of a semi-active missile dies, every physics step throws. After a switch to a decoy, the missile keeps steering at the old target's last reading for a while. A target sitting at the world origin defeats the guidance lag. Switching to a null target throws. Switching to the current target alerts it twice. Guidance should handle each of these cases cleanly.

The missile keeps a last known position and velocity for its target and refreshes them at most every guidanceLag seconds. The refresh condition is `guidedPosition == Vector3.zero || Time.fixedTime - lastGuidanceUpdate > guidanceLag`. The zero vector does two jobs here: it marks "never sampled", and it is also a real position. A target parked at the world origin therefore satisfies the first half on every fixed step. It is resampled constantly and the deliberate lag disappears for that one target. That is a small thing, but it points at a bigger one: the reading is not tied to any particular target.

Take the case where the target changes in flight. OnSwitchTarget is how a decoy takes over, and the combat tests expect the lock to end up on "flare(Clone)". Weapon and the MIRV code also assign guidedTarget directly. None of these paths touch guidedPosition, guidedVelocity or lastGuidanceUpdate. Suppose an enemy at P moving at (100, 0, 0) was sampled 0.05 s before the switch. For the next 0.15 s the missile predicts and turns toward P plus lead along (100, 0, 0), even though it is now chasing the flare. If the flare has no rigidbody, the old 100 units per second are never overwritten, so the lead stays wrong for the rest of the flight. The comment claims the carried-over velocity "starts as zero", which is only true for the first target.

I want the reading to belong to a target, not to a sentinel value. A new field, guidedFixTarget, remembers which Transform the last sample came from. Whenever guidedTarget differs from it, the missile samples immediately, records the new owner of the reading, and zeroes the velocity before reading a rigidbody. That one comparison covers everything. It covers the first lock, OnSwitchTarget, and direct assignment from other scripts, and it retires the origin sentinel. I considered resetting the state inside OnSwitchTarget instead, but that would miss the direct assignments. Doing the check in FixedUpdate, where the data is used, catches every path. The comment about rigidbody-less targets changes to say the velocity last read for that target starts at zero when it becomes the target.

With the new lines, the origin case behaves like any other position: a target at (0, 0, 0) is sampled once when locked and then every 0.2 s. In the decoy case, the flare's position is read on the first step after the switch, and the velocity is zero unless the flare has a rigidbody.

The second problem is a target destroyed in flight. Unity's overloaded equality makes a destroyed Transform compare equal to null. FixedUpdate then takes the else branch, which only resets predictedPosition for the gizmo. OnLostTarget is never called, so the idle kill is never scheduled. A missile that loses its target by range dies after idleKillDelay, but one whose target was shot down by someone else just drifts on. The stale reference also stays in guidedTarget. I detect this in the else branch with `!ReferenceEquals(guidedTarget, null)`: the object reference is still held although Unity reports null. In that case I call OnLostTarget.

For that to happen only once, OnLostTarget has to clear the field even when the target is already destroyed. Today `guidedTarget = null` sits inside the `guidedTarget != null` block, so a destroyed reference would survive and the else branch would fire every step, piling up Invoke calls. I move the clearing out of the block. The log line and the OnMissileAlertEnded broadcast still only happen for a live target. Broadcasting to a destroyed object would throw, and it has nobody to notify anyway. The same move also covers a missile handed a destroyed target before Start runs. Start's call to OnLostTarget now clears that reference, so FixedUpdate does not schedule a second kill. The documented behaviour, that each call schedules the bullet's OnKill, stays true.

Third, semi-active guidance reads `guidedOwner.transform.forward` once the guidance delay has passed. guidedOwner is the launcher GameObject copied from bullet.owner at Start. If the launcher dies while the missile is in flight, that access throws on every fixed step. The throw aborts FixedUpdate before the turn and before any lock check, so the missile flies straight and, again, never schedules its kill. A semi-active missile without its launcher has nothing illuminating the target, so losing the lock is the correct result. I add an owner check at the top of the semi-active branch. It logs in the same style as the neighbouring messages, calls OnLostTarget and returns. It only runs where checkSolidLock is true, so the grace period after launch is unchanged. The infrared branch does not depend on the owner and stays as it is.

A missing owner matters at launch too. With autoLock set, Start calls GetBestTarget, which dereferences guidedOwner and then the Destroyable it finds there to read its team. A bullet spawned without an owner, or whose owner has no Destroyable, throws there before Start reaches its target check. Without a team, the missile cannot tell friend from foe. So GetBestTarget returns null in both cases, and Start then falls into its existing no-target path and begins the idle kill. Behaviour with a proper owner is unchanged.

Fourth, the turn itself. `Quaternion.LookRotation(myDelta)` is given the vector from the missile to the predicted point. When that vector is zero, for example when the missile sits exactly on the lead point, LookRotation has no direction. It logs a warning and yields the identity rotation, and the Slerp then swings the missile toward world forward by up to a full step. I wrap the look-and-slerp in a check that myDelta is not Vector3.zero, using Unity's approximate vector equality like the file already does, and hold the current heading otherwise. The lock check after it still runs. With a zero offset, Vector3.Angle reports 0, so the missile stays locked for that step rather than being dropped for a geometric accident.

Finally, OnSwitchTarget. Its doc comment warns that a null newTarget makes the broadcast throw. A decoy routine that finds nothing, or hands over a flare that has just burned out, would hit exactly that. A null or destroyed newTarget now means "no target": the method calls OnLostTarget, which ends the alert on the current target, clears it and schedules the idle kill. Switching to the target already being guided on used to send OnMissileAlertEnded followed by OnMissileAlert to the same object. Anything that tracks incoming missiles by counting alerts would see a spurious end. That case now returns without doing anything. I rewrite the doc comment to describe both behaviours, since the old warning is no longer true. Callers passing a real, different target see exactly the same two broadcasts as before.

I also looked at cancelling the pending idle kill when a lost missile is handed a new target. The bullet probably schedules OnKill for its own lifetime as well. CancelInvoke on that name could remove the lifetime timer too, so I leave kill scheduling alone. The task does not promise a revived missile survives.

Callers keep what they rely on. guidedTarget, targettingCone, aspect, guidance and lockOnSpeed are untouched, GetPossibleTargets and CanGuide are unchanged, and a normal lock with a live target and owner follows the same sampling rhythm after its first reading. The one visible difference in the normal case is the first sample for a target at the origin, which is no longer repeated every step.

Tests should pin several things down. First, after OnSwitchTarget to a flare, the predicted position on the next step is derived from the flare's position, not the previous target's. Second, a rigidbody-less decoy gets zero lead. Third, destroying the locked target results in guidedTarget being null and OnKill being scheduled exactly once. Fourth, destroying the owner of a semi-active missile past the guidance delay loses the lock without throwing. Fifth, OnSwitchTarget(null) loses the lock, and switching to the current target sends no alert messages. Sixth, an autoLock missile without an owner launches with no target. Seventh, a target at the origin is resampled only after the lag.

@@ -80,6 +80,9 @@
 	Vector3 guidedPosition;
 	Vector3 guidedVelocity;
 
+	// the target the last known position and velocity belong to
+	Transform guidedFixTarget;
+
 	// Use this for initialization
 	void Start () {
 		bullet = GetComponent<Bullet>();
@@ -104,7 +107,16 @@
 	}
 
 	Transform GetBestTarget() {
+		// without a launcher (or one that has no team) friend cannot be told from foe,
+		// so the missile does not pick a target on its own
+		if (guidedOwner == null) {
+			return null;
+		}
+
 		Destroyable ownerDestroyable = guidedOwner.GetComponent<Destroyable>();
+		if (ownerDestroyable == null) {
+			return null;
+		}
 
 		// find all valid targets
 		List<Destroyable> otherTeamTargets = Director.Instance.targets.Where(d => d.team != ownerDestroyable.team).ToList();
@@ -140,10 +152,19 @@
 		// if we have a target, turn towards it
 		if (guidedTarget != null) {
 			// update last known position and speed of target
-			if (guidedPosition == Vector3.zero || Time.fixedTime - lastGuidanceUpdate > guidanceLag) {
+			// a target other than the one the last reading belongs to (a fresh lock, a switch
+			// to a decoy or a target handed over by the launcher) is sampled at once, and the
+			// previous target's motion is forgotten
+			bool targetChanged = guidedFixTarget != guidedTarget;
+			if (targetChanged || Time.fixedTime - lastGuidanceUpdate > guidanceLag) {
+				if (targetChanged) {
+					guidedFixTarget = guidedTarget;
+					guidedVelocity = Vector3.zero;
+				}
 				lastGuidanceUpdate = Time.fixedTime;
 				guidedPosition = guidedTarget.position;
-				// A target without a rigidbody keeps the previous velocity, which starts as zero.
+				// A target without a rigidbody keeps the velocity last read for it, which starts
+				// as zero when it becomes the target.
 				if (guidedTarget.rigidbody != null) {
 					guidedVelocity = guidedTarget.rigidbody.velocity;
 				}
@@ -163,6 +184,13 @@
 			
 			if (checkSolidLock) {
 				if (guidance == GuidanceMethod.SemiActive) {
+					// with the launcher gone nothing illuminates the target any more
+					if (guidedOwner == null) {
+						Debug.Log ("semi-active homing: owner destroyed!");
+						OnLostTarget();
+						return;
+					}
+
 					// check if the owner of the missile has the target in his sights
 					// if owner turns (optionally off target) then stop guiding
 					float angleOffTarget = Vector3.Angle(guidedOwner.transform.forward, delta);
@@ -189,11 +217,15 @@
 			
 			Vector3 myDelta = predictedPosition - transform.position;
 
-			Quaternion targetDirection = Quaternion.LookRotation(myDelta);
-
-			// turn towards target at set rate
-			float step = Mathf.Min (turnSpeed * Time.fixedDeltaTime, 1.0f);
-			transform.rotation = Quaternion.Slerp(transform.rotation, targetDirection, step);
+			// when the predicted point coincides with the missile there is no direction to
+			// look along; hold the current heading instead of turning towards an arbitrary one
+			if (myDelta != Vector3.zero) {
+				Quaternion targetDirection = Quaternion.LookRotation(myDelta);
+
+				// turn towards target at set rate
+				float step = Mathf.Min (turnSpeed * Time.fixedDeltaTime, 1.0f);
+				transform.rotation = Quaternion.Slerp(transform.rotation, targetDirection, step);
+			}
 
 			// verify that we are still locked onto the target
 			if (checkSolidLock && !CanLockOn(predictedPosition)) {
@@ -201,6 +233,12 @@
 			}
 
 		} else {
+			// a target destroyed in flight only compares equal to null while the reference is
+			// still held; treat it like any other lost lock so the idle kill timer starts
+			if (!ReferenceEquals(guidedTarget, null)) {
+				OnLostTarget();
+			}
+
 			// reset the predicted position (for debugging)
 			predictedPosition = transform.position;
 		}
@@ -218,9 +256,11 @@
 		if (guidedTarget != null) {
 			Debug.Log(gameObject.name+ " lost target! : "+ guidedTarget.name);
 			guidedTarget.BroadcastMessage("OnMissileAlertEnded", this, SendMessageOptions.DontRequireReceiver);
-
-			guidedTarget = null;
-		}
+		}
+
+		// cleared unconditionally so a reference to a target destroyed in flight, which
+		// compares equal to null but is still held, is dropped as well
+		guidedTarget = null;
 
 		bullet.Invoke("OnKill", idleKillDelay);
 	}
@@ -233,9 +273,19 @@
 	}
 
 	/// <summary>
-	/// newTarget must not be null, or the broadcast below throws.
+	/// A null (or destroyed) newTarget counts as losing the lock. Switching to the target
+	/// already guided on changes nothing, so it is not alerted twice.
 	/// </summary>
 	void OnSwitchTarget(Transform newTarget) {
+		if (newTarget == null) {
+			OnLostTarget();
+			return;
+		}
+
+		if (newTarget == guidedTarget) {
+			return;
+		}
+
 		if (guidedTarget != null) {
 			guidedTarget.BroadcastMessage("OnMissileAlertEnded", this, SendMessageOptions.DontRequireReceiver);
 		}
